Custom field values can be written to JSON but never read back. The clock event JSON carries the guid, type and name of each value, yet nothing turns that JSON, or a wire string such as "string", "number" or "list", back into a value. Code that handles clock events coming from the server or from storage has to pick apart the keys by hand and repeat the type mapping, including the non-obvious rule that text is sent as "string". The shared base should read back what it writes and reject input it cannot understand.

Today the base class only goes one way. ToJson writes the "type" key, ToClockEventJson writes "guid", "type" and "name", and both get the wire string from the private TypeToString, which maps Text to "string", Number to "number" and List to "list" and throws NotImplementedException for any other enum value. No member does the reverse. Since TypeToString is private, the mapping cannot even be reused from outside, so any code that reads a clock event has to keep its own copy of it, and the odd "string" for Text is easy to get wrong.

I want two pieces. The first is a public static inverse of TypeToString that takes a wire string and returns the CustomFieldType. It sits next to TypeToString, so the two switches can be read side by side and kept in step. The second is a public virtual method that fills Guid, Type and Name from a JObject shaped like the output of ToClockEventJson. It is virtual for the same reason the JSON builders are: the list, number and text values each extend ToJson and ToClockEventJson through base calls, and they will want to read their own extra keys the same way, calling the base loader first.

Instead of a loader, I could add a static factory that reads "type" and builds the right subclass. But that would tie the base to the constructors of its sealed subclasses, which I have not checked, and it would turn the base into a registry of its own children. Filling an instance that already exists fits the present pattern, where the base handles the shared identity and each subclass adds its part.

For the inverse mapping, an unknown string is bad input, not a missing implementation. So it throws ArgumentException with the same "Unknown type: ..." wording, not NotImplementedException. TypeToString keeps its exception exactly as it is, since it guards against enum values that nobody has mapped yet, and that is a different case. A null string falls through to the default case and throws as well, with the message "Unknown type: ".

The guid is required. If the "guid" key is missing, or its text does not parse as a Guid, the loader throws ArgumentException before it touches any property, so a bad object cannot leave a half-filled value behind. Reading the token through ToString covers both a plain string and a JValue holding a Guid, which is what ToClockEventJson itself puts there, so a round trip works. The type is parsed next, through the new inverse, and that can also throw. Name is read with an explicit string cast, so a missing name becomes null. I leave that to Validate, which already rejects a null or empty name. Checking it twice would split one rule across two places.

The loader sets Type from the JSON. The subclasses probably fix their own Type on construction, so loading "number" into a text value would leave it inconsistent. I keep the base simple and overwrite. A subclass that cares can compare after calling base. The header comment has to change too, since it now says the class only turns its type into the wire string. It should say the conversion goes both ways, and that a bad guid or type throws on load.

Take as an example a JObject with "guid" set to "3f2504e0-4f89-11d3-9a0c-0305e82c3301", "type" set to "number" and "name" set to "Km". Today no member accepts it. With the loader, Guid becomes that value, Type becomes Number and Name becomes "Km", and ToClockEventJson then writes the same three keys back. The same object with "type" set to "text" gets ArgumentException "Unknown type: text". Without "guid", it gets ArgumentException "Custom field json has no valid guid", and Type and Name are not touched.

Tests should pin down the round trip for all three types, especially that Text reads from and writes to "string". They should also check that an unknown or null type string, a missing guid and a malformed guid each throw ArgumentException, and that a missing name loads as null and is then rejected by Validate. Existing callers are not affected: ToJson, ToClockEventJson, Validate and TypeToString behave exactly as before.

@@ -1,7 +1,8 @@
 /*
- * Holds the shared identity of a user-entered custom field value and turns its type into the wire
- * string used in JSON. Derived types can extend Validate, ToJson and ToClockEventJson. Both JSON
- * builders call TypeToString, so an unmapped type throws while serializing.
+ * Holds the shared identity of a user-entered custom field value and converts between its type and
+ * the wire string used in JSON. Derived types can extend Validate, ToJson, ToClockEventJson and
+ * LoadClockEventJson. Both JSON builders call TypeToString, so an unmapped type throws while
+ * serializing; loading throws ArgumentException for a missing guid or an unknown wire string.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -50,10 +51,36 @@
             };
         }
 
+        /// <summary>
+        /// Reads back the keys that ToClockEventJson writes: guid, type and name.
+        /// <para>Derived types can extend this to read their own keys. A missing name is left
+        /// null for Validate to reject.</para>
+        /// </summary>
+        public virtual void LoadClockEventJson(JObject json)
+        {
+            if (json == null)
+            {
+                throw new ArgumentNullException(nameof(json));
+            }
+
+            var guidToken = json["guid"];
+            Guid parsedGuid;
+            if (guidToken == null || !Guid.TryParse(guidToken.ToString(), out parsedGuid))
+            {
+                throw new ArgumentException("Custom field json has no valid guid");
+            }
+
+            var parsedType = StringToType((string)json["type"]);
+
+            Guid = parsedGuid;
+            Type = parsedType;
+            Name = (string)json["name"];
+        }
+
         private string TypeToString()
         {
             // Text maps to "string", not "text"; any other enum value throws
-            // NotImplementedException.
+            // NotImplementedException. StringToType is the inverse and must stay in step.
             switch (Type)
             {
                 case CustomFieldType.Text:
@@ -66,5 +93,24 @@
                     throw new NotImplementedException($"Unknown type: {Type}");
             }
         }
+
+        /// <summary>
+        /// Maps a wire string back to its type; "string" is Text. Unknown or null strings throw
+        /// ArgumentException.
+        /// </summary>
+        public static CustomFieldType StringToType(string type)
+        {
+            switch (type)
+            {
+                case "string":
+                    return CustomFieldType.Text;
+                case "number":
+                    return CustomFieldType.Number;
+                case "list":
+                    return CustomFieldType.List;
+                default:
+                    throw new ArgumentException($"Unknown type: {type}");
+            }
+        }
     }
 }
